The enum converter decides alone which enums are written by name: those of this library and of loaded assemblies that use it. A model with an enum from anywhere else, such as DayOfWeek, still sends a number for it, and an enum that client script needs as a number, for bit tests say, cannot be kept as one. Let whoever creates a converter choose, per enum type, to have it written by name or left as a number. Types that are not enums should be refused. A converter given no choices must behave exactly as it does today.

The class comment states the present rule plainly: the enums of this library, and of every loaded assembly that uses it, go out by name, and nothing else does. That is a sensible default, because those are the enums the library's own models are built from. It is also the only behaviour on offer. SupportedTypes ends by returning found.Item2, a list worked out from the loaded assemblies, and the person creating the converter has no say in it.

The gap shows in both directions. Take a model with a DayOfWeek property set to Monday. The framework does not use this library, so DayOfWeek is outside the rule, the serializer falls back to its own handling of enums, and the output holds 1, while a library enum beside it in the same object comes out as a name like "Square". Script on the other side then has to treat two enums in one object differently, for a reason that lies only in where each type is defined.

The opposite case is an enum that is covered but should not be. Suppose an application that uses the library has a flags enum called Sides with Left = 1 and Top = 2. Serialize builds its result from obj.ToString(), so the combined value 3 is handed on as the text "Left, Top". Script that wants to test bits needs the 3, and the blank in that text is probably escaped as well, since the name travels as a Uri. Nothing today lets that one type out of the rule.

Both needs come down to the same question, which types SupportedTypes reports, so I answer them together there. The serializer consults a converter only for the types it reports. Adding a type is enough to have it written by name, and withholding one is enough to get the serializer's normal number back. Serialize can stay as it is, which is reassuring: the way a name is written does not depend on how its type came to be on the list.

One alternative is to widen the search to every loaded assembly. That would pick up DayOfWeek, but it would also silently switch every framework and third-party enum from number to name for existing users, whose scripts may rely on the numbers. Another is a pair of constructor parameters, one list for each direction. Then the same type could stand in both lists and I would need a rule for that, and a call passing two bare lists reads poorly. Two methods, WriteByName and WriteByNumber, say what they do at the point of use. They return the converter, so they can be chained straight inside the array given to RegisterConverters.

Behind them I keep a single dictionary, choices, from type to bool, rather than two sets. A type can then have only one answer, and when it is named twice the later call simply replaces the earlier one. WriteByName followed by WriteByNumber for the same enum leaves it a number, and the reverse order leaves it a name.

The list in enums needs care. It is static, so every converter gets the same List object from found.Item2. If one converter added DayOfWeek to it, every other converter created afterwards would start writing DayOfWeek by name until the next search. So the choices never touch that list: SupportedTypes filters out every type that has a choice, appends those chosen by name, and puts the result in a new list. Because chosen types are filtered out first, naming an enum that the search already found does not make it appear twice.

With no choices made, the getter returns found.Item2 itself, just as it does now. This matters because the code that registers converters in the program, including the chart's, uses new EnumStringConverter() with nothing further. I add no constructor, so that expression compiles as before, gets the same types in the same order, and pays for no extra copy.

Now that types come from outside, they have to be checked. Serialize calls ToString on whatever it is given, so a class passed by mistake would be written as its type name or some other text, with all its properties lost and no sign of why. Choose therefore throws an ArgumentException naming the type when it is not an enum. Passing typeof(string) to WriteByName gives "System.String is not an enum." at the line that made the mistake, well before anything is serialized.

Nullable enums are the one near miss I accept. A property of type DayOfWeek? with a value is boxed as a plain DayOfWeek, so a converter registered for the nullable type would never be asked. Choose unwraps it with Nullable.GetUnderlyingType, so typeof(DayOfWeek?) and typeof(DayOfWeek) amount to the same choice, and a caller can copy the property's type without thinking about it.

There are limits that belong in the comments or at least in my head. The serializer reads SupportedTypes at registration, so a choice made later has no effect on it, and the comments on both methods say to call them first. WriteByNumber only keeps this converter away from a type; if another registered converter covers the same enum, that one still applies. And as far as I know the serializer refuses enums based on long or ulong when no converter handles them, so leaving such an enum to it would probably fail instead of giving a number. I leave that to the serializer, since its own error explains it better than a rule repeated here.

Tests should pin the default first: a fresh converter reports the same types before and after another converter has made choices, which guards the shared list. Then DayOfWeek.Monday should give 1 without a choice and "Monday" after WriteByName, also when the nullable type is passed. A library enum after WriteByNumber should give its number while its neighbours keep their names. Finally, the last of two conflicting calls should win, and a type that is not an enum should throw from either method.

@@ -9,16 +9,28 @@
 
     /// <summary>
     /// Makes JavaScriptSerializer write the enums of this library, and of every loaded assembly
-    /// that uses it, by name ("Square") instead of by number.
+    /// that uses it, by name ("Square") instead of by number. <see cref="WriteByName"/> adds enums
+    /// from elsewhere, and <see cref="WriteByNumber"/> leaves single ones as numbers.
     /// </summary>
     public class EnumStringConverter : JavaScriptConverter
     {
         /// <summary>
-        /// The enums found, and how many assemblies were loaded when they were looked for: every
+        /// The enums found, a list that all converters share and none may change, and how many
+        /// assemblies were loaded when they were looked for: every
         /// serializer registers this converter, so the search runs again only once more are loaded.
         /// </summary>
         private static Tuple<int, List<Type>> enums = Tuple.Create(0, new List<Type>());
 
+        /// <summary>
+        /// The enums this converter was told about: true to write the enum by name, false to leave
+        /// it as a number. The last choice made for a type is the one kept.
+        /// </summary>
+        private readonly Dictionary<Type, bool> choices = new Dictionary<Type, bool>();
+
+        /// <summary>
+        /// The enums written by name: those found, changed by the choices made for this converter.
+        /// The serializer reads them when the converter is registered.
+        /// </summary>
         public override IEnumerable<Type> SupportedTypes
         {
             get
@@ -37,8 +49,41 @@
                     enums = found;
                 }
 
-                return found.Item2;
-            }
+                if (choices.Count == 0)
+                {
+                    return found.Item2;
+                }
+
+                // The list found is shared with every other converter, so the choices go into a new one.
+                return found.Item2
+                    .Where(t => !choices.ContainsKey(t))
+                    .Concat(choices.Where(c => c.Value).Select(c => c.Key))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Has the given enums written by name wherever they are defined, for example in the
+        /// framework. Call it before the converter is registered.
+        /// </summary>
+        /// <param name="enumTypes">The enums, or their nullable forms.</param>
+        /// <returns>This converter, so that calls can be chained.</returns>
+        /// <exception cref="ArgumentException">One of the types is not an enum.</exception>
+        public EnumStringConverter WriteByName(params Type[] enumTypes)
+        {
+            return Choose(enumTypes, true);
+        }
+
+        /// <summary>
+        /// Leaves the given enums to the serializer, which writes them as numbers. Call it before
+        /// the converter is registered.
+        /// </summary>
+        /// <param name="enumTypes">The enums, or their nullable forms.</param>
+        /// <returns>This converter, so that calls can be chained.</returns>
+        /// <exception cref="ArgumentException">One of the types is not an enum.</exception>
+        public EnumStringConverter WriteByNumber(params Type[] enumTypes)
+        {
+            return Choose(enumTypes, false);
         }
 
         public override IDictionary<string, object> Serialize(object obj, JavaScriptSerializer serializer)
@@ -49,6 +94,27 @@
         public override object Deserialize(IDictionary<string, object> dictionary, Type type, JavaScriptSerializer serializer)
         {
             throw new NotSupportedException("Enums are read back from their names, not from objects.");
+        }
+
+        /// <summary>
+        /// Notes the choice for each type. Only enums may pass: Serialize would write anything else
+        /// as the text of its ToString.
+        /// </summary>
+        private EnumStringConverter Choose(Type[] enumTypes, bool byName)
+        {
+            foreach (Type type in enumTypes)
+            {
+                // A nullable value reaches the serializer boxed, as the plain enum.
+                Type enumType = Nullable.GetUnderlyingType(type) ?? type;
+                if (!enumType.IsEnum)
+                {
+                    throw new ArgumentException(type.FullName + " is not an enum.", "enumTypes");
+                }
+
+                choices[enumType] = byName;
+            }
+
+            return this;
         }
 
         /// <summary>
